The connect test and the event memory test each spell out the same start: connect to the unit as QUADAVEL, then assert that the first load arrives in time. State that start once, so the two cannot drift apart and each test body shows only what it checks.

Both tests begin by calling Connect with unit.Port, UnitType.QUADAVEL and loaded.Add, and then assert that loaded.TryTake succeeds within Wait. The only difference is what happens to the result: the connect test keeps the words, and the event memory test discards them. The wait is part of being ready, because the event memory test goes straight on to ModifyParameter. Having it written out per test makes it easy to change in one and forget in the other.

I put the pair of steps into one private method beside Connect, which returns the control and hands the words out. Folding the wait into Connect itself is the wrong place: Connect takes the port and the supported type as arguments, so it also has to serve connections where no load is expected. The caller still supplies the collection, since the event memory test probably needs it again for a later load. The connect test has no further use for its collection, so it can pass a fresh one inline.

With word 3 set to 0x1234, the connect test today takes an array whose element 3 is 4660 and compares the whole array with unit.Words cast to short. Under the new lines the same array arrives through the out parameter and meets the same comparison. If no load arrives within Wait, TryTake returns false and Assert.True fails in both versions; the failure is then raised inside the shared method, one call below the test.

Order matters in two spots. The word must still be set before connecting, or the first load could miss it, so that line stays first. A test that attaches more handlers between connecting and the first load should keep the separate steps, because the shared method returns only after the load. No new case is needed, as the existing assertions already pin the behaviour.

@@ -56,14 +56,22 @@
             return control;
         }
 
+        /// <summary>
+        /// Connects to this test's unit and waits for the words of the first load.
+        /// </summary>
+        private RemoteControl ConnectAndLoad(BlockingCollection<short[]> loaded, out short[] words)
+        {
+            var control = Connect(unit.Port, UnitType.QUADAVEL, loaded.Add);
+            Assert.True(loaded.TryTake(out words, Wait));
+            return control;
+        }
+
         [Fact]
         public void ConnectLoadsTheUnitsWords()
         {
             unit.Words[3] = 0x1234;
-            var loaded = new BlockingCollection<short[]>();
-            var control = Connect(unit.Port, UnitType.QUADAVEL, loaded.Add);
+            var control = ConnectAndLoad(new BlockingCollection<short[]>(), out short[] words);
 
-            Assert.True(loaded.TryTake(out short[] words, Wait));
             // The unit keeps ushort words; casting them to short compares bit patterns with the
             // signed words delivered.
             Assert.Equal(unit.Words.Select(w => (short)w), words);
@@ -102,8 +110,7 @@
         public void EventMemoryAndRawEventDataRoundTrip()
         {
             var loaded = new BlockingCollection<short[]>();
-            var control = Connect(unit.Port, UnitType.QUADAVEL, loaded.Add);
-            Assert.True(loaded.TryTake(out _, Wait));
+            var control = ConnectAndLoad(loaded, out _);
 
             Assert.True(control.ModifyParameter(new List<SendRcvParameter> { new SendRcvParameter(5, 55) }));
             Assert.True(control.EventMemorySave(3));
